When the Giata mapping lists one offer more than once, under several hotels or under several suppliers of the same hotel, the search result with grouping on contains that offer several times, and its IcePortal images can be appended repeatedly. Each offer should come back once, under the Giata id it ends up with, and get a hotel's images once. Otherwise customers see repeated hotels and grouping by cheapest offer becomes unreliable.

The grouping step first takes every matched offer out of `lstHotel_Search_Result_Final` and then puts the whole of `lstHotel_Search_Result_Hotel_list` back. The removal works by reference and `RemoveAll` clears every occurrence, so it cannot leave a copy behind. The trouble is the `AddRange` after it: the matched list is filled mapping row by mapping row, so an offer whose sequence number occurs in two rows is in it twice, and both entries go back. They are one and the same object, so both show the id stamped last.

Take an offer A priced 90, listed by the rows for ids 7 and 9, and an offer B priced 120, listed only by the row for 9. The matched list is A, A, B, and the present lines return three entries for two offers. The linking after the sort probably suffers as well: A sits next to itself with the same id, so it is likely to be treated as a child of itself instead of heading the group that B belongs to. With the new lines the first A is skipped because its last index is 1, not 0, and the list that goes back is A, B.

I keep the last entry rather than the first because the id on the offer comes from the last row that matched it. Its place among the matched offers then agrees with the hotel it is shown under, which can matter for equal prices since the sort is stable. Calling `Distinct` on the matched list would be shorter, but it keeps the first entry and relies on whatever equality the model defines. The existing removal already compares with `object.ReferenceEquals`, so I use the same test. Two different offers that happen to share a sequence number both survive.

The same repetition can arise inside one row, when two supplier columns hold the same number. Stamping `GiataHotelId` and `DmcHotelId` twice is harmless, but the image step appends to each offer's `Images`, so an offer present twice in `tempResultList` receives the URL and `Url1` values twice, four additions instead of two. Reducing the row to one entry per offer before the images are handed out cures that, and it also helps when grouping is off. Here the first entry is kept, because every entry in the row gets the same id. An offer matched by two different hotels still receives images from both rows; I leave that alone, since it is a question of which mapping is right, not of repetition.

The added scans cost little beside the existing removal, which already walks the offers once per matched entry. Tests should pin down an offer listed by two rows, expecting one entry carrying the later id with a dearer offer of that hotel linked to it, and an offer listed by two suppliers in one row, expecting a single set of image additions. An input where each offer matches at most once should give the same list as today.

@@ -351,6 +351,18 @@
                         // one hotel also share the same DmcHotelId.
                         tempResultList.ForEach(x => x.GiataHotelId = lstGiataHotel[i].GiataHotelId);
                         tempResultList.ForEach(x => x.DmcHotelId = lstGiataHotel[i].GiataHotelId);
+                        // Two supplier columns of one row can list the same sequence number, which
+                        // collects that offer twice. Each offer is kept once, at its first
+                        // position, so the images below are not appended to it repeatedly.
+                        List<Hotel_Search_Result> uniqueResultList = new List<Hotel_Search_Result>();
+                        foreach (Hotel_Search_Result offer in tempResultList)
+                        {
+                            if (!uniqueResultList.Exists(x => object.ReferenceEquals(x, offer)))
+                            {
+                                uniqueResultList.Add(offer);
+                            }
+                        }
+                        tempResultList = uniqueResultList;
                         // Only the first image's URL and Url1 values are appended to each offer's
                         // Images, so each matched offer must already hold an Images list.
                         // ImageData gets the full list, and all offers of this row share that one
@@ -382,16 +394,25 @@
                 // Giata id are never linked.
                 if (lstHotel_Search_Result_Hotel_list.Count > 0)
                 {
+                    // The matched offers with every offer held only once.
+                    List<Hotel_Search_Result> uniqueMatchedList = new List<Hotel_Search_Result>();
                     for (int k = 0; k < lstHotel_Search_Result_Hotel_list.Count; k++)
                     {
-                        // Matched offers are removed from the input, and the matched list is added
-                        // back below. Matched offers are the same objects as those in the input,
+                        // Matched offers are removed from the input, and each one is added back
+                        // once below. Matched offers are the same objects as those in the input,
                         // so without this removal they would appear twice.
                         lstHotel_Search_Result_Final.RemoveAll(x => object.ReferenceEquals(x, lstHotel_Search_Result_Hotel_list[k]));
+                        // An offer listed by several Giata rows was collected once per row, but it
+                        // carries the id of the last of them. Only that last entry is kept.
+                        int lastIndex = lstHotel_Search_Result_Hotel_list.FindLastIndex(x => object.ReferenceEquals(x, lstHotel_Search_Result_Hotel_list[k]));
+                        if (lastIndex == k)
+                        {
+                            uniqueMatchedList.Add(lstHotel_Search_Result_Hotel_list[k]);
+                        }
                     }
                     // The matched offers now sit at the end of the list. The sort below sets the
-                    // final order, so their position here does not matter.
-                    lstHotel_Search_Result_Final.AddRange(lstHotel_Search_Result_Hotel_list);
+                    // final order, and their order here only decides between equal prices.
+                    lstHotel_Search_Result_Final.AddRange(uniqueMatchedList);
                 }
 
                 // LINQ sorts are stable, so the second sort orders by GiataHotelId descending and
